When the friend gimmick is hit while its attack animation is already running, the hit still costs it Hp but nothing comes of it. However many hits land before the animation reaches its removal moment, only one gomi piece goes away, so a big combo wears the friend down for nothing.

Each hit taken during a running attack should also clear a random gomi piece when that attack lands, as far as the board has any. Surplus hits expire. Hits arriving during the clearing itself count towards the next attack. The animation should still play only once.

The friend pays one Hp for every hit, and in return it is meant to clear gomi from the board. The file's own header describes that bargain: a hit costs Hp, an attack animation starts while gomi exists, and the 8003 callback does the removal. The trouble is that the bargain only holds for the first hit of an attack. Everything that lands between the start of the animation and the callback is paid for and gives nothing.

The cause sits in `Damage`. Once `checkGomi()` says there is gomi, the method looks at the `attack` flag and simply returns if it is set. That is right as far as the animation goes, since a second trigger in the middle of the first would be messy. But the early return also forgets that the hit happened at all, and no other state records it.

The second half of the cause is in the callback, which calls `Skill0(1)` with a fixed argument. `Skill0` takes a `num` parameter, yet the body uses it only in the log text; it always draws a single index from the collected gomi cells and deletes that one piece. So even if the caller knew about several hits, the method could not act on them today.

I can see two ways to honour the lost hits. One is to queue whole attacks and trigger the animation again from inside the callback. The other is to keep one animation and let it remove more gomi. The first depends on how the animator reacts to being triggered while it is still in its attack state, which I would have to check elsewhere, and it would keep the gimmick in its Action situation for longer, probably holding up play.

The second way fits what is already here. `num` on `Skill0` is plainly the natural place for a count, and the callback is already the single moment at which gomi disappears. So I store the hits that arrive during an attack in a small counter, `extraHits`, and have the callback ask for one piece for the starting hit plus one for each stored hit.

I count only the extra hits, not the first one. That keeps the base of one in the callback itself, so an 8003 event that arrives when nothing has been stored asks for exactly one piece, as it does now. Had I counted every hit, a callback without a matching count would ask for zero, and I would need a special minimum to keep the present result.

A worked case makes the difference clear. Say gomi lies at indices 12, 40 and 77 and three hits land before the callback. Under the present lines the first hit sets `attack`, the second and third return early, and `Skill0(1)` removes one of the three. With the change, the second and third hits bring `extraHits` to 2, the callback calls `Skill0(3)`, and all three go, with particles at (1, 3), (4, 4) and (8, 5).

Removing several pieces in one call raises a question that a single removal never did, namely whether the same piece can be drawn twice. I do not know that `SkillDelete` changes a piece's state at once; it may well play out an effect first. Scanning the map afresh for each removal could therefore find the same gomi again. I collect the indices once and take each drawn index out of the list, so every draw is from the cells not yet chosen.

The opposite case also needs care: deleting one piece might, through some chain in the board logic, alter another cell that is still in my list. For that reason `deleteGomi` looks at the cell again before touching it and returns false if there is no gomi there any more. The loop lowers `num` only after a real removal, so a stale cell costs one turn of the loop and does not use up a hit.

There can also be more hits than gomi. With two gomi on the board and four hits in one attack, the callback asks for four, both pieces go, and the loop ends because the list is empty. The two surplus hits expire. That matches the rule already written in `Damage`, where a hit with no gomi on the board only costs Hp. I see no reason to bank them for gomi that appears turns later.

The order in the callback matters. I copy the count and set `extraHits` back to zero before calling `Skill0`, not after. If a removal happens to hit the friend again while `attack` is still set, and other gomi still stands, that hit lands in the fresh counter and counts towards the next attack. Zeroing afterwards would throw it away silently, which is the very fault I am trying to cure.

For the scan I want one definition of what counts as gomi. At present `checkGomi` and `Skill0` each walk the 81 cells with the same condition, and a third copy in the recheck would be one too many. A small `isGomi` test and a `findGomi` list serve all three, with `checkGomi` still setting `checkmilk` when it finds something. The scan no longer stops at the first match, but over 81 cells on a hit that is negligible. The list needs `System.Collections.Generic`.

For the ordinary case of one hit per attack I want no visible change. The indices are gathered in the same ascending order, and `Random.Range` is called once with a lower bound of 0 and the gomi count as the upper bound, so the same random value picks the same cell. The log line keeps its wording, though its number now tells how many pieces were asked for. The particle at the friend's own position still appears once per attack.

A test should pin down four things: one hit removes exactly one gomi; three hits before the callback remove three different ones; more hits than gomi clear the board without an error and leave nothing stored; and a second attack after a busy one starts again from one. It is also worth checking in play whether several pieces vanishing in the same frame read well, and whether the level balance, probably tuned around one piece per attack, still feels right.

@@ -1,12 +1,14 @@
 /*
  * Friend-side gimmick that loses one Hp per hit and starts an attack animation only while a gomi
- * piece exists on the board. The animation's 8003 callback removes one random gomi piece. At the
+ * piece exists on the board. The animation's 8003 callback removes one random gomi piece for the
+ * hit that started the attack and one more for each hit stored while it was running. At the
  * end of each turn it walks up to two steps to random neighbouring cells in a coroutine, marked
  * Moving meanwhile. The attack flag blocks new animations from the moment one starts until the
  * 8003 callback clears it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GameScene.Manager;
 using GameScene.Utility;
 
@@ -16,6 +18,9 @@
 	{
 		// 攻撃したかどうか
 		private bool attack = false;
+		
+		// 攻撃中に受けた追加ヒット数
+		private int extraHits = 0;
 		
 		// 牛乳を使用したかどうか
 		private bool checkmilk = false;
@@ -63,8 +68,11 @@
 			// With no gomi on the board a hit only costs Hp, and no attack is started.
 			if(checkGomi())
 			{
+				// A hit during a running attack starts no second animation; it is stored and adds
+				// one more gomi to what the 8003 callback removes.
 				if (attack)
 				{
+					extraHits++;
 					return;
 				}
 				attack = true;
@@ -74,41 +82,74 @@
 
 		/// <summary>
 		/// Skill0
-		/// ごみを削除
-		/// </summary>
+		/// ごみを最大num個まで削除
+		/// </summary>
+		/// <param name="num">削除するごみの数</param>
 		private void Skill0(int num)
 		{
 			//Gimmickのチェック
 			Debug.LogError("Maki Milk Drink "+num);
-			// Collects the indices of all gomi cells in the 81-cell map and then picks one of them
-			// uniformly; with none found nothing happens.
-			int[] array = new int[81];
-			int num2 = 0;
-			Piece piece = PieceManager.PieceMap[0];
+			// Draws cells uniformly from the gomi not chosen yet, until num pieces are removed or
+			// none are left; with none found nothing happens.
+			List<int> gomiList = findGomi();
+			while (num > 0 && gomiList.Count > 0)
+			{
+				int pick = Random.Range(0, gomiList.Count);
+				int index = gomiList[pick];
+				
+				// 同じごみを二度選ばない
+				gomiList.RemoveAt(pick);
+				if (deleteGomi(index))
+				{
+					num--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定したマスのごみを削除
+		/// </summary>
+		/// <returns><c>true</c>, if gomi was deleted, <c>false</c> otherwise.</returns>
+		private bool deleteGomi(int index)
+		{
+			Piece piece = PieceManager.PieceMap[index];
+			// An earlier removal of the same attack may have changed this cell.
+			if (!isGomi(piece))
+			{
+				return false;
+			}
+			
+			// The index is split as row = index / 9 and column = index % 9, so the map is read
+			// as 9 wide here; e.g. index 40 gives (4, 4).
+			int ps_x = index/9;
+			int ps_y = index%9;
+			piece.SkillDelete();
+			PieceManager.action.InstantiateParticle(new Vector2(ps_x, ps_y),15);//PieceState.gomi
+			return true;
+		}
+
+		/// <summary>
+		/// 81マスからごみのあるマスを集める
+		/// </summary>
+		private List<int> findGomi()
+		{
+			List<int> gomiList = new List<int>();
 			for (int i = 0; i < 81; i++)
 			{
-				piece = PieceManager.PieceMap[i];
-				
-				if (piece && piece.state == PieceManager.PieceState.gomi)
+				if (isGomi(PieceManager.PieceMap[i]))
 				{
-					array[num2] = i;
-					num2++;
-				}
-			}
-
-			if (num2 > 0)
-			{
-				int num3 = array[Random.Range(0, num2)];
-				
-				piece = PieceManager.PieceMap[num3];
-				// The index is split as row = index / 9 and column = index % 9, so the map is read
-				// as 9 wide here; e.g. index 40 gives (4, 4).
-				int ps_x = num3/9;
-				int ps_y = num3%9;
-				piece.SkillDelete();
-				PieceManager.action.InstantiateParticle(new Vector2(ps_x, ps_y),15);//PieceState.gomi
-				
-			}
+					gomiList.Add(i);
+				}
+			}
+			return gomiList;
+		}
+
+		/// <summary>
+		/// ごみかどうか
+		/// </summary>
+		private bool isGomi(Piece piece)
+		{
+			return piece && piece.state == PieceManager.PieceState.gomi;
 		}
 
 		/// <summary>
@@ -116,16 +157,10 @@
 		/// </summary>
 		/// <returns><c>true</c>, if gomi was checked, <c>false</c> otherwise.</returns>
 		private bool checkGomi(){
-			Piece piece = PieceManager.PieceMap[0];
-			for (int i = 0; i < 81; i++)
-			{
-				piece = PieceManager.PieceMap[i];
-				
-				if (piece && piece.state == PieceManager.PieceState.gomi)
-				{
-					checkmilk = true;
-					return true;
-				}
+			if (findGomi().Count > 0)
+			{
+				checkmilk = true;
+				return true;
 			}
 			return false;
 		}
@@ -193,7 +228,11 @@
 		public override void AnimCallFunc(int param) {
 			if(param == 8003){
 				PieceManager.action.InstantiateParticle(Position,74,-40f);
-				Skill0(1);
+				// One gomi for the hit that started the attack, one for each stored hit. The store
+				// is emptied first, so a hit caused by the removal counts for the next attack.
+				int hits = 1 + extraHits;
+				extraHits = 0;
+				Skill0(hits);
 				if(Situation == PieceManager.PieceSituation.Action){
 					Situation = PieceManager.PieceSituation.Ready;
 				}
